Reading a number key is clumsy today. Callers have to probe each digit themselves by casting characters to key codes. That only covers the top-row digits, so the numeric keypad is silently ignored. I want a single query that reports which digit, 0 to 9, went down this frame from either the top row or the keypad. It should return a clear "none" value and be guarded by the same init check as the other queries.

The wrapper exposes GetKey, GetKeyDown and GetKeyUp for a single KeyCode, plus AnyKey, AnyKeyDown and InputString. Each one first checks isInit, logs the same error and bails out if the host object was never created. Nothing in it knows about digits. One caller probes digits with GetKeyDown((KeyCode)('0'+i)) in a loop. That cast only lands on the top-row codes: '0' is 48, which is Alpha0, and the loop runs through Alpha9. Keypad0 to Keypad9 are separate codes, so someone typing a number on the numeric pad gets nothing. Every caller wanting a digit has to repeat the loop and the cast, and each one can get it slightly wrong.

I want a static method in this class that returns the digit as an int and returns -1 when no digit key went down this frame. An int is the natural shape here: the caller wants the number, not the KeyCode. -1 can never be a valid digit, so it works as the "none" value without a nullable or an out parameter. The method loops i from 0 to 9 and asks Input.GetKeyDown for KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in Unity's enum, so enum-plus-int arithmetic stays readable with no lookup table. It reads Input directly, as the other query methods do, rather than anything cached in Update. That keeps it consistent with GetKeyDown and keeps it correct whether or not Update has run earlier in the frame. I considered a params KeyCode[] "any of these went down" helper, but that still leaves the caller to build both digit ranges and map the hit back to a number. That mapping is exactly the awkward part.

Before init, the method follows the existing guard: it logs the same "must call the function" message and returns -1 instead of false. The header comment currently says the guard "returns false, or null for the typed text". That stops being complete once a method returns an int, so I reword it to list -1 for the digit query too. If several digits go down in the same frame, the loop returns the lowest one. That is deterministic, and I document it in the method's summary.

Some examples. Pressing the keypad 3 today does nothing for the probing loop, because (KeyCode)('0'+3) is Alpha3, not Keypad3. With the new method it returns 3. Pressing the top-row 7 returns 7 from both the old loop and the new method. A frame with no digit pressed returns -1. A call made before InitLORVEVIK_Input logs the error and returns -1. Nothing existing changes: GetKeyDown, AnyKeyDown and the rest keep their signatures and results, so the current caller loop still compiles and behaves as before. Moving callers onto the new query can happen separately.

A test should pin down four things: both digit rows map to the same number, -1 comes back when nothing or only a non-digit key is pressed, the lowest digit wins on a simultaneous press, and the uninitialised path returns -1 with the error logged.

@@ -1,6 +1,7 @@
 /*
- * Wraps Unity's legacy keyboard queries behind a guard that logs an error and returns false, or
- * null for the typed text, until InitLORVEVIK_Input has created a host GameObject carrying this
+ * Wraps Unity's legacy keyboard queries behind a guard that logs an error and returns false,
+ * null for the typed text or -1 for the pressed digit (top row or numeric keypad), until
+ * InitLORVEVIK_Input has created a host GameObject carrying this
  * component. While that host lives, Update copies each frame's anyKey, anyKeyDown and inputString
  * into the public static fields, but the query methods read Input directly rather than those
  * fields. Destroying the host clears the flag, so a later init call builds a new one.
@@ -106,4 +107,25 @@
         }
         return Input.inputString;
     }
+
+    /// <summary>
+    /// Returns the digit 0-9 whose key went down this frame, on either the top row or the numeric
+    /// keypad, or -1 if none did. The lowest digit wins when several go down in the same frame.
+    /// </summary>
+    public static int GetDigitKeyDown()
+    {
+        if (!isInit)
+        {
+            Debug.LogError("must call the function: LORVEVIK_Input.InitLORVEVIK_Input()");
+            return -1;
+        }
+        for (int i = 0; i < 10; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
